The two-lever puzzle always gives players exactly three seconds to reach the second lever. That number is fixed inside the lever script, so a designer cannot make the puzzle easier in a room where the levers are far apart, or harder where they are close, without editing code. The window should be set per lever in the inspector. It should default to today's three seconds so existing scenes behave the same, and it should never be set so low that pulling a lever opens no window at all.

When a lever is pulled and its partner is not counting, `activateTrigger` sets `pulledTimeLeft = 3`, clears `stopCourutine` and starts the `countTime` coroutine. That coroutine waits one second, decrements `pulledTimeLeft` and plays `sndSecondTimer` while the value is still above zero. At zero it plays `sndFail`, turns the sprite back to "A_switch_off" and fires the fail message. The partner completes the puzzle only while this lever's `pulledTimeLeft > 0`. So the whole difficulty of the puzzle comes from that single literal 3, and the comment in `countTime` repeats the number ("Starting at 3, ticks play at 2 and 1 ... three seconds after the pull").

The need is plain. How far apart the levers are depends on the room, and a fixed three seconds cannot suit every layout. The class already shows its tuning in the inspector through public fields: sounds, messages and the primary/secondary links. The window length fits there as a public int on each lever, with a tooltip, and it defaults to 3.

I am keeping the countdown in whole seconds. The code suggests another route: make the tick length a float and count fractions. That would change what `pulledTimeLeft` means and when the tick sounds play. The ticks are one second apart and line up with `sndSecondTimer`, which is named for seconds. A whole number of seconds is enough for level design and keeps the tick rhythm players already hear. So `countTime` stays as it is, and only the starting value and the comment change.

The edge case that matters is a window below one. If `windowSeconds` were 0, the pull would set `pulledTimeLeft` to 0. The partner's check `pulledTimeLeft > 0` would never pass, so the puzzle could not be solved. The `pulledTimeLeft <= 0` guard in `activateTrigger` would also let the lever be pulled again at once, starting more coroutines on top of each other. Since `countTime` decrements before it checks, a value of 0 would reach -1 after one second and only then fail. A negative setting is worse in the same way. So I clamp the value to at least 1 in two places. `OnValidate` corrects it in the editor as soon as someone types a bad value, and `Start` clamps it again for levers built in code, which never go through the inspector. The example room and the tests build their levers with an `Add<Trigger2Switch>` helper. They never touch the new field, so they get the default and keep today's three-second behaviour.

With a window of 1, the pull sets `pulledTimeLeft` to 1. After one second the decrement reaches 0 and the lever fails with no tick sound. That is a valid, very hard setting, and the loop already handles it without changes. I also set the value from `windowSeconds` at each pull rather than caching it in `Start`. A designer who tweaks the field during play mode then sees the change on the next pull, and a countdown already running is left alone.

The two levers can have different windows. That is deliberate. The window belongs to the lever that was pulled, because its own `pulledTimeLeft` is what the partner checks. A designer can give the lever far from the other a longer window and the close one a shorter window. I am not forcing the two values to match. The success path, the destroy calls, the camera shake and darkening, and the saved "done" event do not depend on the window at all and stay untouched.

Here is an example under the present lines. The primary is pulled at t=0, so `pulledTimeLeft` is 3. Ticks play at t=1 (value 2) and t=2 (value 1), and at t=3 it reaches 0 and fails. If the secondary is pulled at t=2.5, the primary's value is still 1, so that pull succeeds. If it is pulled at t=3.2, it just starts its own countdown.

The same scene with `windowSeconds = 5` on the primary behaves differently. Ticks play at t=1 through t=4 (values 4, 3, 2, 1), and the failure comes at t=5. A secondary pull at t=4.5 now succeeds where it would have failed before. With the default of 3, the timeline is exactly the first example, tick for tick.

The comment in `countTime` mentions 3 and "three seconds", which becomes wrong, so I rewrite it in terms of `windowSeconds`. I also extend the doc comment on `pulledTimeLeft` to say where its starting value comes from. The other texts, the `print` in the loop and the sprite names stay as they are.

A test should check three things. First, a lever built with no setting still fails three seconds after the pull, with two ticks. Second, a lever with `windowSeconds` of 5 accepts a partner pull four seconds in. Third, a lever given 0 or a negative value behaves like a one-second window after `Start`: the partner can complete the puzzle right after the pull, and a second pull on the same lever during that second is ignored.

@@ -24,9 +24,17 @@
 	public TriggerMessage msgSuccess;
 	public TriggerMessage msgFail; 
 	
+	/// <summary>
+	/// Length in whole seconds of the window this lever opens when pulled. The partner must be
+	/// pulled before it runs out. Values below 1 are raised to 1.
+	/// </summary>
+	[Tooltip("Seconds the partner lever has to be pulled after this one. Minimum 1.")]
+	public int windowSeconds = 3;
+
 	private tk2dSprite spriteReference;
 	/// <summary>
 	/// Seconds left in this lever's window. Above zero, the partner can complete the puzzle.
+	/// Each pull starts it at windowSeconds.
 	/// </summary>
 	private int pulledTimeLeft = 0;
     [HideInInspector]
@@ -37,6 +45,15 @@
 		myButton = HandlePlayerInput.KEY_O;
 		myButtonMsg = ScreenMessages.getFormatedMessageWithColors( "TRIGGER_2SWITCH_MECHANISM", myButton );
 		spriteReference = this.GetComponent<tk2dSprite>();
+		// Levers built from code skip OnValidate, so clamp here as well.
+		windowSeconds = Mathf.Max( 1, windowSeconds );
+	}
+
+	//************************************************
+	// A window below one second would never reach the partner's "pulledTimeLeft > 0" check
+	// and would let this lever be pulled again while its countdown is still running.
+	public virtual void OnValidate () {
+		windowSeconds = Mathf.Max( 1, windowSeconds );
 	}
  
 	//************************************************
@@ -63,7 +80,8 @@
 				MyCamera.darkenCamera( 0.6f, 0.05f,0.7f,0.4f,  5.5f);
                 this.GetComponent<SavedData>().dispatchEvent("done");
 			}else{
-				pulledTimeLeft = 3;
+				// Read at each pull so a change made during play applies to the next pull.
+				pulledTimeLeft = Mathf.Max( 1, windowSeconds );
                 // Reset so a stop flag left from an earlier success does not end the new
                 // countdown.
                 stopCourutine = false;
@@ -78,8 +96,8 @@
 			print("TIME LEFT:"+pulledTimeLeft);
 			yield return new WaitForSeconds(1);	
 			if(stopCourutine){ break;}
-			// Starting at 3, ticks play at 2 and 1. At 0 the lever fails, three seconds after the
-			// pull.
+			// Starting at windowSeconds, a tick plays for each value that stays above 0. At 0 the
+			// lever fails, windowSeconds seconds after the pull (3 by default: ticks at 2 and 1).
 			pulledTimeLeft--;
 
 			if( pulledTimeLeft > 0){
